When the history screen opens, the alcohol picker cannot show the patient's saved answer. The view model keeps only the chosen option's id, so each view has to search the option list itself to find the picker position. The view model should expose that position, and it should stay current when the options or the chosen id change.

The alcohol answer is held as `PatientAlcoholId`. After the options load, the social-history fetch fills it from the type-name setter and then from the server's id. The options come in as `PatientAlcoholList`, and their descriptions are projected in the same order into `PatientAlcoholNames`, which is what the picker is bound to. The picker works by position: the Android fragment reads `PatientAlcoholList[e.Position]` when the user picks. Nothing maps the other way, from the stored id back to a position. So a picker cannot be preselected from the saved answer unless the view repeats the lookup, and then it has to know that an id of 0 means "no match".

I want to add a read-only position property computed from the current list and id. It returns -1 when there is no list, when the id is null, or when the id is 0. That follows the setter's comment, which treats 0 as no match, and `SavePatientSocialHistory`, which sends 0 as null. Otherwise it returns the `FindIndex` of the option whose `Convert.ToInt32(Id)` equals the id, which is also -1 when the id is not in the list. I considered storing the index in the unused `PatientAlcoholSelectedId` or in a backing field, but a stored copy can drift from the id. A computed property cannot, and `PatientAlcoholSelectedId` keeps its current meaning for anything that binds to it.

Since nothing stores the value, I have to raise a change notification when either input changes. That means after the names are rebuilt in the `PatientAlcoholList` setter, and in the `PatientAlcoholId` setter. The type-name setter writes the id through that setter, so it is covered as well. The fragment's own pick handler assigns both id and name, so the index also follows user choices. No existing member changes behaviour.

Take options with ids 3, 5 and 7 in that order. A saved id of 5 gives index 1, and today there is no such value to read. A description such as "Unknown" that matches nothing leaves the id at 0, which gives -1. A null id also gives -1. A test should cover these cases, plus loading the list after the id is set.

@@ -247,6 +247,7 @@
                 // order and length. For example, three options give three names in the same
                 // positions.
                 PatientAlcoholNames = _PatientAlcoholList.Select(p => p.Description).ToList();
+                RaisePropertyChanged(nameof(PatientAlcoholSelectedIndex));
 
             }
         }
@@ -267,7 +268,24 @@
             set
             {
                 SetProperty(ref _patientAlcoholId, value);
-
+                RaisePropertyChanged(nameof(PatientAlcoholSelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen alcohol option in PatientAlcoholList, and so in
+        /// PatientAlcoholNames, or -1 when no list is loaded or no option is chosen. An id of 0
+        /// counts as no option, matching how it is saved.
+        /// </summary>
+        public int PatientAlcoholSelectedIndex
+        {
+            get
+            {
+                if (PatientAlcoholList == null || PatientAlcoholId.GetValueOrDefault() == 0)
+                {
+                    return -1;
+                }
+                return PatientAlcoholList.FindIndex(p => Convert.ToInt32(p.Id) == PatientAlcoholId.Value);
             }
         }
         /// <summary>
